When a device is identified, its type and its firmware version get set one after the other. Each step raises its own change notice and restarts the firmware update check. A listener that reacts to the first notice sees the new device type next to the old firmware placeholder, and the update check is restarted twice for one device. Callers need a way to apply several device details as one change. Listeners should get a single notice that already shows all the new values, and the update check should restart once. Setting a single property on its own must keep working exactly as it does today.

Today every setter in `DeviceInformation` reacts to its own change straight away. The `DeviceType` setter stores the value and updates `queriedDeviceType`. It then calls `ProxyClass.GetMainForm().StartFirmwareUpdateCheckTimer()` and raises `PropertyChanged` with the shared name from `ProxyClass._str_Device[18]`. The `DeviceFirmware` setter stores the value, raises the same notice and then restarts the same timer. `IsConnected` stores the value, drops the firmware to `AppProperties.invalid_firmware` on a disconnect, and raises the notice without touching the timer.

This works for one property at a time. A freshly connected device, though, is described by a type and a firmware string together, and nothing lets a caller set them as one unit. Take a device going from the default type and the placeholder firmware to `PBox` and "1.0.0". Setting `DeviceType` first raises a notice while the firmware still reads as the placeholder, and it restarts the check timer. Setting `DeviceFirmware` then raises a second notice and restarts the timer again. A listener such as the main form's label refresh redraws twice, and the first redraw shows a pair of values that never existed on any real device. If the order is reversed, the first notice pairs the new firmware with the old type instead. The firmware update check probably also does its work twice, because the available update depends on both values.

What I want is a batch. While a batch is open, the setters still store their values at once, so the getters stay truthful, but they only record that a notice and a check restart are owed. When the outermost batch closes, the notice is raised at most once and the timer is restarted at most once. I will add `BeginUpdate` and `EndUpdate` for callers that need to group arbitrary changes, such as a disconnect followed by new details. For the common case I will add a `SetDeviceDetails(DeviceType, string)` that wraps both setters in a batch inside try/finally.

I considered a different approach: a single method that writes `deviceType` and `deviceFirmware` directly and fires once. It would have to repeat the setters' rules: the `!queriedDeviceType` condition, the reset of the flag on the default value, and the `CompareTo` test on the firmware. Those rules would then live in two places and drift apart. Routing everything through the existing setters keeps a single copy of the rules. The only change inside the setters is that the two direct calls become calls to two small private helpers, `NotifyDeviceChanged` and `RestartFirmwareUpdateCheck`. Each helper either acts now or records a pending flag.

Outside a batch the helpers act immediately and in the same place as before. So the `DeviceType` setter still restarts the timer before raising the notice, and the `DeviceFirmware` setter still raises the notice before restarting the timer. A plain assignment such as `info.DeviceFirmware = "1.0.0"` behaves exactly as it does now: the notice fires synchronously and a handler reading `info.DeviceFirmware` inside it sees "1.0.0". The callers that read `IsConnected`, `DeviceType` and `DeviceFirmware` get the same values as before, because storage is never deferred.

When a batch closes I have to choose one order for the flush. I will raise the notice first and then restart the check. This matches the firmware setter, and it means the timer restart is the last thing that happens, after the listeners have seen the settled values. The flags record only whether something happened, not how many times. Three changes inside one batch therefore still give one notice and one restart. A batch in which nothing actually changed gives neither: if the type and firmware passed in equal the stored ones and the type was already queried, the setters skip their bodies and no flag is set.

Nesting matters because a caller may wrap `SetDeviceDetails` in its own batch together with an `IsConnected` change. So I will use a depth counter rather than a bool. `BeginUpdate` increments it. `EndUpdate` decrements it and only flushes when the count reaches zero. Calling `EndUpdate` with the depth already at zero is a programming error. I will throw `InvalidOperationException` there rather than let the counter go negative, which would silently switch batching off until it climbed back. That exception can only come from the new method, so no existing call path changes.

Threading needs some care. The tests wait for `DeviceFirmware` with `UI.WaitFor`, so the values are probably written from a communication thread while the UI thread reads them. I will guard the counter and the pending flags with a private `updateLock` object, separate from the static `syncLock`, which belongs to the singleton. I will not raise the event or call into the main form while holding the lock. `EndUpdate` copies the pending flags into locals and clears them inside the lock. It then delivers both outside the lock, so a handler can read the properties or even open a new batch without deadlocking. A setter on another thread that runs while a batch is open also has its notice held back until the batch ends. That is acceptable, because the notice is delayed, not lost.

Exceptions inside a batch are covered by the try/finally in `SetDeviceDetails`. The comment on `DeviceFirmware` says it throws when given null, but `CompareTo` on the stored string returns a positive value for a null argument, so the setter does not throw and stores the null. Suppose `SetDeviceDetails(DeviceType.PBox, null)` is called. The type is stored first and records a pending notice and restart. The firmware setter then stores null without throwing, because `CompareTo` returns a nonzero value, and records the same pending flags; the finally then runs `EndUpdate`. Both changes are therefore announced in one notice, in which `DeviceFirmware` reads null, followed by one timer restart. The depth returns to zero.

The two examples come out like this. Start from type default, not queried, firmware at the placeholder. Setting the two properties separately still gives two notices and two timer restarts, with the first notice showing `PBox` next to the placeholder. `SetDeviceDetails(DeviceType.PBox, "1.0.0")` gives exactly one notice, in which `DeviceType` reads `PBox` and `DeviceFirmware` reads "1.0.0", followed by one timer restart. Calling `SetDeviceDetails(DeviceType.PBox, "1.0.0")` a second time gives no notice and no restart, because `PBox` equals the stored type, `queriedDeviceType` is true, and `CompareTo` returns zero.

A disconnect inside a batch still writes the placeholder firmware directly, as the `IsConnected` comment describes. It only records a pending notice, because that setter never restarted the timer and still does not. If the same batch then sets new details, the firmware counts as changed, as the comment says, and the single flush covers both.

Some comments have to change. The comments in the `DeviceType` setter and above the notice in `IsConnected` say that every change restarts the check or raises the event. Both remain true, but they should now say that inside a batch the action is held back until the batch ends. The new fields and methods get comments in the same style explaining the depth counter and when the flush happens.

A test should pin several points. `SetDeviceDetails` raises exactly one `PropertyChanged`, and a handler in it reads both new values. A repeat call with identical values raises nothing. Nested `BeginUpdate`/`EndUpdate` pairs deliver only at the outer end. An unmatched `EndUpdate` throws. A direct `DeviceFirmware` assignment outside any batch still notifies synchronously with the new value visible, which the existing test that reads the firmware from inside a handler already covers. Its later reset back to `AppProperties.invalid_firmware` must keep working unchanged.

@@ -13,6 +13,13 @@
         private string deviceFirmware;
         private bool queriedDeviceType;
         private bool isConnected;
+
+        // Batched updates: while updateDepth is above zero, change notices and firmware update
+        // check restarts are only recorded, and the outermost EndUpdate delivers each at most once.
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool pendingNotify;
+        private bool pendingCheckRestart;
 
         // An event that clients can use to be notified whenever the
         // device information changes.
@@ -69,6 +76,85 @@
             }
         }
 
+        // Starts a batch of changes. Until the matching EndUpdate, the setters still store their
+        // values at once, but hold back the change notice and the firmware update check restart.
+        // Batches may nest; only the outermost EndUpdate delivers what was held back.
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        // Ends a batch started by BeginUpdate. When the outermost batch ends, one change notice is
+        // raised if anything changed inside it, and then the firmware update check is restarted
+        // once if any change asked for it.
+        public void EndUpdate()
+        {
+            bool notify;
+            bool restartCheck;
+
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                notify = pendingNotify;
+                restartCheck = pendingCheckRestart;
+                pendingNotify = false;
+                pendingCheckRestart = false;
+            }
+
+            // Delivered outside the lock, so handlers may read the properties or start a new batch.
+            if (notify)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(ProxyClass._str_Device[18]));
+            }
+            if (restartCheck)
+            {
+                ProxyClass.GetMainForm().StartFirmwareUpdateCheckTimer();
+            }
+        }
+
+        // Raises the shared change notice now, or records it while a batch is open.
+        private void NotifyDeviceChanged()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingNotify = true;
+                    return;
+                }
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(ProxyClass._str_Device[18]));
+        }
+
+        // Restarts the firmware update check now, or records it while a batch is open.
+        private void RestartFirmwareUpdateCheck()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingCheckRestart = true;
+                    return;
+                }
+            }
+
+            ProxyClass.GetMainForm().StartFirmwareUpdateCheckTimer();
+        }
+
         public bool QueriedDeviceType
         {
             get
@@ -107,9 +193,10 @@
                     }
 
                     // Every real change restarts the main window's firmware update check, as the
-                    // available update depends on the device type.
-                    ProxyClass.GetMainForm().StartFirmwareUpdateCheckTimer();
-                    OnPropertyChanged(new PropertyChangedEventArgs(ProxyClass._str_Device[18]));
+                    // available update depends on the device type. Inside a batch both the restart
+                    // and the notice are held back until the batch ends.
+                    RestartFirmwareUpdateCheck();
+                    NotifyDeviceChanged();
                 }
             }
         }
@@ -117,6 +204,23 @@
         public DeviceType GetDeviceType()
         {
             return deviceType;
+        }
+
+        // Sets device type and firmware as one change: listeners get a single notice that already
+        // shows both new values, and the firmware update check restarts at most once. Nothing is
+        // raised when both values are already current.
+        public void SetDeviceDetails(DeviceType type, string firmware)
+        {
+            BeginUpdate();
+            try
+            {
+                DeviceType = type;
+                DeviceFirmware = firmware;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public string DeviceFirmware
@@ -132,8 +236,8 @@
                 if (deviceFirmware.CompareTo(value) != 0)
                 {
                     deviceFirmware = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(ProxyClass._str_Device[18]));
-                    ProxyClass.GetMainForm().StartFirmwareUpdateCheckTimer();
+                    NotifyDeviceChanged();
+                    RestartFirmwareUpdateCheck();
                 }
             }
         }
@@ -159,8 +263,9 @@
                     }
 
                     // All three properties raise the event under the same name taken from the
-                    // string table, so listeners get one notice for any change.
-                    OnPropertyChanged(new PropertyChangedEventArgs(ProxyClass._str_Device[18]));
+                    // string table, so listeners get one notice for any change. Inside a batch
+                    // the notice waits for the batch to end.
+                    NotifyDeviceChanged();
                 }
             }
         }
